Loading a whale-game level crashes if its DragToCombineActive or SlashToSplitActive entry is missing or is stored as text or a number instead of a real boolean. Level data should be read leniently for these flags, as it already is for the numbers.

At the end of nextLevel every numeric entry goes through AGGameState.GetAsInt or GetAsFloat, and the text entries go through ToString. The two flags that control what the child may do to the bubbles are the exception: they are unboxed with a plain (bool) cast. That cast only works if the Hashtable holds a boxed bool. If a level stores "true", "y" or 1, it throws InvalidCastException. If a level has no such key, it throws NullReferenceException. Either way nextLevel aborts after everything else is assigned. Any flag not yet assigned keeps the previous level's value, or false if no level has been read yet, and the caller's setup stops partway. The level tables already use text for a yes/no setting, since SameNumberedBubble is compared with "n", so text flags are a realistic shape for this data.

I want one small private static reader in this class that turns the raw object into a bool. A real bool passes through unchanged. null counts as off, because a level that does not mention a gesture should not enable it. Anything else is read through ToString, trimmed and lower-cased, and is on only for "true", "y", "yes" or "1". I keep it in this file rather than relying on a possible boolean helper elsewhere, because I only know for sure that AGGameState offers the int and float readers. Treating unknown text as off matches that choice for a missing entry.

Some examples. If DragToCombineActive holds a boxed true, it is true today and true after the change. If it holds the string "true", it throws today and gives true after. If SlashToSplitActive is absent, it throws NullReferenceException today and gives false after. A stored 0 gives "0", which is off. A stored 1, whether int or double, prints as "1" and is on.

Nothing else changes. The public static field names stay as they are, because the bubble and the split checker read them directly. Tests should cover a boxed bool, the strings "TRUE" and "n", the numbers 0 and 1, and a missing key. Each should give the expected flag without nextLevel throwing.

@@ -95,8 +95,8 @@
 		MaxNoOfFishes = AGGameState.GetAsInt(levelData["MaxNoOfFishes"]);
 		MinNoOfBubbles = AGGameState.GetAsInt(levelData["MinNoOfBubbles"]);
 		MaxNoOfBubbles = AGGameState.GetAsInt(levelData["MaxNoOfBubbles"]);
-		DragToCombineActive = (bool)levelData["DragToCombineActive"];
-		SlashToSplitActive = (bool)levelData["SlashToSplitActive"];
+		DragToCombineActive = GetAsFlag(levelData["DragToCombineActive"]);
+		SlashToSplitActive = GetAsFlag(levelData["SlashToSplitActive"]);
 	}
 
 	/// <summary>
@@ -121,4 +121,19 @@
 			out levelDone, out hasMastered);
 		return hasMastered;
 	}
+
+	// Level flags may come as a bool, a number (0/1) or a text ("true"/"false", "y"/"n"); a missing flag is off.
+	static bool GetAsFlag(object value)
+	{
+		if(value == null)
+		{
+			return false;
+		}
+		if(value is bool)
+		{
+			return (bool)value;
+		}
+		string text = value.ToString().Trim().ToLower();
+		return text == "true" || text == "y" || text == "yes" || text == "1";
+	}
 }
